The game scene is built by one long method that makes every play piece inline: the ground slices and their end marker, the cloud, the hazards, the frog and the shark. None of these can be made without building the whole scene, camera and menus included. So anything that needs a single piece has to copy its setup by hand and can drift from it. A shark made with Frames alone gets no Shark tag, no box and no raised attack child. Each play piece should be buildable on its own, exactly as the scene builds it, while the scene itself stays the same.

Game does three jobs in one body. It sets up the camera and the GamePlay object, it builds every play piece, and it hangs the menus and tips on the camera and makes the sounds. The middle part is where the real configuration lives. The three ground slices get their collider centres raised 0.9. The right-hand slice gets a landEnd child with its own tag and a thin box. The cloud gets two materials, one greyed. Four of the hazards get a buzzSound child. The turtle's box is raised 0.2. The frog gets six frames and its own soundCatchFly. The shark gets four frames, and then its sharkAttack child is moved, tagged and boxed. All of it is written inline and stored straight into GamePlay fields. Nothing outside Game can ask for one of these pieces.

That matters because the program already builds pieces outside the scene. The rule tests make a shark by passing a bare GameObject named "shark" to Scenes.Frames. Frames only creates the four sprite children and stores them. It does not raise sharkAttack to local y 0.6, tag it "Shark" or give it a 1.0 by 1.4 box. The test shark is therefore probably a different object from the one the game collides with, unless the test repeats those three lines itself. Either way the knowledge sits in two places. The same would hold for anyone who wants a single ground slice with its raised box, or a frog with its sound.

I want one public builder per play piece. Each one returns the finished component, made exactly as Game makes it today, and Game calls them in its original order. GroundSlice takes the slice's name, because the three slices differ only in name. It returns the Ground with the box centre already set. LandEnd takes the slice's transform and returns the marker. CloudPiece, EelPiece, SpearPiece, FirePiece, FlyPiece, ScorpionPiece, TurtlePiece, FrogPiece and SharkPiece take nothing, because the scene places them all at fixed spots.

One obvious alternative is to pass GamePlay into each builder and let it fill the field itself. I reject that. A test would then need a GamePlay just to get a shark, and the builders would stay tied to the scene they are meant to free the pieces from. Returning the piece keeps the builders independent, and Game does the storing. A second alternative is to add position parameters. Every piece here has exactly one place in the scene, though. The point is to get the scene's piece, not a variant of it, so I leave positions inside the builders.

Types need care in two spots. The foreach over the slices is typed as Platform, so the ground2Slice fields may be declared as Platform rather than Ground. LandEnd therefore takes a Transform, not a Ground, and Game calls it with game.ground2SliceMasterRHS.transform, just as the current line does. GroundSlice returns Ground, and that value was already assigned to those fields through Piece<Ground>, so the assignment still compiles whatever the declared type is. The hazard builders likewise return the exact types that Frames(Piece<Eel>(...)) and the others return today, and those already go into the same fields.

Order is the part I most want to keep. Objects are created in this order today: the three slices, then landEnd, then the cloud, the eel with its buzzSound, the spear with its sound, the fire with its sound, the fly, the scorpion with its sound, the turtle, the frog with its soundCatchFly, and finally the shark with its four frames. Calling the builders in that sequence reproduces it. The only reordering is inside the ground. Each slice now gets its collider centre right after it is made, not after all three exist. Setting a centre creates nothing, so the hierarchy comes out the same.

For a concrete case, take GroundSlice("ground2SliceMasterRHS"). It makes a root at (-30, -1.5, 0) tagged "Land", with a 3 by 1.7 box whose centre is then set to (0, 0.9, 0). The box spans y -1.45 to 0.25, the same as the old loop gives. LandEnd on that slice then adds a child at local (1.45, 1.8). Its 0.1 by 0.4 box spans local x 1.4 to 1.5 and, with the slice at y -1.5, world y 0.1 to 0.5.

For the shark, SharkPiece makes the root at (-2.5, -2.6) with no tag or collider. It moves sharkAttack to local (0, 0.6), which puts it at world y -2.0, and tags it "Shark". Its 1.4-high box spans y -2.7 to -1.3. Today a caller that goes through Frames alone gets sharkAttack at local (0, 0), untagged and without a box.

The comments move with the code, and three need new wording. The frog's note said that a second soundCatchFly is made "below". Inside FrogPiece that is no longer where the other object comes from, so the note now says that Game makes it at the scene root. The shark's note gains the root's y of -2.6, because the -2.7 to -1.3 span only follows from it. The landEnd note now says that its world span assumes a slice at y -1.5, since LandEnd can be given any slice. The turtle's note about its box crossing the water line moves onto TurtlePiece unchanged. The ground note moves onto GroundSlice.

I also add a line to the header comment. Readers of the scene then learn that the play pieces have builders of their own, and why. The header's existing facts about coordinates stay as they are.

I group the builders by what they depend on, which keeps each one next to what it uses. GroundSlice, LandEnd and CloudPiece use only Piece, Make and Box, so they sit right after Piece. FrogPiece and SharkPiece rely on Frames, so they follow Frames. The hazard builders, which are the most numerous and the most alike, go after Game at the end of the class. Frames itself stays exactly as it is, because the tests call it directly with a Shark component and must get the same four children they get now.

Some things stay untouched. Game keeps its name and signature, so its registration as scene 2 is unaffected. The camera, the backgrounds, the water, the menu parents, the tips, the popup, the HUD texts and the root sounds are not part of this. Most of them hang on the camera, and they need the GamePlay fields anyway. Every field of GamePlay still receives a value of the same kind as before. The buzzSound and soundCatchFly objects keep their names and parents.

A test should build SharkPiece and check four things: sharkAttack has the "Shark" tag, it has a BoxCollider of size 1.0 by 1.4, its local position is (0, 0.6, 0), and the root has no collider. Another should check that GroundSlice leaves a collider centre of (0, 0.9, 0). Another should check that LandEnd's child is tagged "LandEnd". Another should check that TurtlePiece's centre is (0, 0.2, 0), and another that the eel, spear, fire and scorpion each carry a buzzSound while the fly has none. Finally, building Game should still fill every play-piece field. The existing shark test could then switch to SharkPiece and stop building its shark by hand.

@@ -2,6 +2,8 @@
 // buttons, texts, tips and popups at z -2, nearer than the play, so that they never touch it.
 // Slices are 3 wide from x 0, the water line is at -2.25, land stands at y -1.5 (the frog on it at
 // 0.24) and the frog waits at x 3.5 for its first jump to the first cloud at x 6.
+// Every play piece has a public builder of its own, so it can be made alone exactly as the scene
+// makes it; Game calls them in order and stores what they return.
 using UnityEngine;
 
 public static partial class Scenes {
@@ -24,6 +26,38 @@
 	}
 
 	/// <summary>
+	/// A slice of land, 3 wide, made at x -30. Raised 0.9, its box spans y -1.45 to 0.25
+	/// (-1.5 + 0.9 ± 0.85), so its top sits just above the frog's 0.24.
+	/// </summary>
+	public static Ground GroundSlice(string name) {
+		Ground ground = Piece<Ground>(name, "Land", -30, -1.5f, 3, 1.7f);
+		ground.GetComponent<BoxCollider>().center = new Vector3(0, 0.9f, 0);
+		return ground;
+	}
+
+	/// <summary>
+	/// Marks a slice's right-hand end: the 0.1-wide box spans local x 1.4 to 1.5, ending on the
+	/// slice's edge, and on a slice at y -1.5 it spans world y 0.1 to 0.5, across the land's top.
+	/// </summary>
+	public static Transform LandEnd(Transform slice) {
+		Transform landEnd = Make("landEnd", slice, 1.45f, 1.8f, 0).transform;
+		landEnd.gameObject.tag = "LandEnd";
+		Box(landEnd, 0.1f, 0.4f);
+		return landEnd;
+	}
+
+	/// <summary>
+	/// The cloud with its light material and its dark one, greyed to 0.3.
+	/// </summary>
+	public static Cloud CloudPiece() {
+		Cloud cloud = Piece<Cloud>("cloudMaster", "Cloud", 0, 0, 2, 0.8f);
+		cloud.lightCloudMaterial = new Material();
+		cloud.darkCloudMaterial = new Material();
+		cloud.darkCloudMaterial.color = new Color(0.3f, 0.3f, 0.3f, 1);
+		return cloud;
+	}
+
+	/// <summary>
 	/// Each name becomes a blank sprite child at the piece's place, stored by reflection in T's
 	/// public field of that exact name. A name that is no such field makes GetField give null, and
 	/// SetValue then throws.
@@ -33,6 +67,29 @@
 			typeof(T).GetField(name).SetValue(script, Sprite(name, script.transform, 0, 0, 0));
 		}
 		return script;
+	}
+
+	/// <summary>
+	/// The frog at x 3.5 with its six frames and its own soundCatchFly. Game makes a second
+	/// object of that name at the scene root; only their parents tell the two apart.
+	/// </summary>
+	public static PlayerScript FrogPiece() {
+		PlayerScript frog = Frames(Piece<PlayerScript>("playerFrog", "Player", 3.5f, 0.5f, 0.7f, 0.8f), "jumpFrame", "parachuteFrame", "normalFrame", "catchFlyFrame", "deadFrame", "burnFrame");
+		frog.soundCatchFly = Sound("soundCatchFly", frog.transform);
+		return frog;
+	}
+
+	/// <summary>
+	/// Made with Make, not Piece, the shark's root has no tag, renderer or collider. Only its
+	/// sharkAttack child gets the Shark tag and a box, which spans world y -2.7 to -1.3 once
+	/// raised 0.6 above the root at y -2.6.
+	/// </summary>
+	public static Shark SharkPiece() {
+		Shark shark = Frames(Make("sharkGameObject", null, -2.5f, -2.6f, 0).AddComponent<Shark>(), "sharkFin", "sharkAttack", "sharkAttackCaught", "sharkLegs");
+		shark.sharkAttack.localPosition = new Vector3(0, 0.6f, 0);
+		shark.sharkAttack.gameObject.tag = "Shark";
+		Box(shark.sharkAttack, 1.0f, 1.4f);
+		return shark;
 	}
 
 	public static void Game() {
@@ -50,53 +107,23 @@
 		game.groundWaterMaster = Sprite("groundWaterMaster", null, 0, -2.8f, 1);
 		game.groundWaterMaster.localScale = new Vector3(3, 1, 1);
 
-		game.ground2SliceMaster = Piece<Ground>("ground2SliceMaster", "Land", -30, -1.5f, 3, 1.7f);
-		game.ground2SliceMasterLHS = Piece<Ground>("ground2SliceMasterLHS", "Land", -30, -1.5f, 3, 1.7f);
-		game.ground2SliceMasterRHS = Piece<Ground>("ground2SliceMasterRHS", "Land", -30, -1.5f, 3, 1.7f);
-		foreach (Platform ground in new[] { game.ground2SliceMaster, game.ground2SliceMasterLHS, game.ground2SliceMasterRHS }) {
-			// Raised 0.9, each slice's box spans y -1.45 to 0.25 (-1.5 + 0.9 ± 0.85), so its top
-			// sits just above the frog's 0.24.
-			ground.GetComponent<BoxCollider>().center = new Vector3(0, 0.9f, 0);
-		}
-		// On the right-hand slice, landEnd's 0.1-wide box spans local x 1.4 to 1.5, ending on the
-		// slice's edge. It spans world y 0.1 to 0.5, across the land's top.
-		Transform landEnd = Make("landEnd", game.ground2SliceMasterRHS.transform, 1.45f, 1.8f, 0).transform;
-		landEnd.gameObject.tag = "LandEnd";
-		Box(landEnd, 0.1f, 0.4f);
-
-		Cloud cloud = Piece<Cloud>("cloudMaster", "Cloud", 0, 0, 2, 0.8f);
-		cloud.lightCloudMaterial = new Material();
-		cloud.darkCloudMaterial = new Material();
-		cloud.darkCloudMaterial.color = new Color(0.3f, 0.3f, 0.3f, 1);
-		game.cloudMaster = cloud;
-
-		game.eelMaster = Frames(Piece<Eel>("eelMaster", "Eel", 0, 0, 0.5f, 1.2f), "eelOnFrame", "eelOffFrame");
-		game.eelMaster.buzzSound = Sound("buzzSound", game.eelMaster.transform);
-		game.spearMaster = Frames(Piece<Spear>("spearMaster", "Spear", 0, 0, 0.3f, 1.6f), "spearFrame");
-		game.spearMaster.buzzSound = Sound("buzzSound", game.spearMaster.transform);
-		game.fireMaster = Frames(Piece<Fire>("fireMaster", "Fire", 0, 0, 0.6f, 0.6f), "fireFrame1", "fireFrame2");
-		game.fireMaster.buzzSound = Sound("buzzSound", game.fireMaster.transform);
-		game.flyMaster = Frames(Piece<Fly>("flyMaster", "Fly", 0, 0, 0.6f, 0.6f), "flyFrame1", "flyFrame2");
-		game.scorpionMaster = Frames(Piece<Scorpion>("scorpionMaster", "Scorpion", 0, 0, 0.8f, 0.6f), "walkingLeftFrame1", "walkingLeftFrame2", "walkingRightFrame1", "walkingRightFrame2");
-		game.scorpionMaster.buzzSound = Sound("buzzSound", game.scorpionMaster.transform);
-		// Raised 0.2, the turtle's box spans y -2.3 to -1.3, across the water line at -2.25.
-		game.turtleMaster = Frames(Piece<Turtle>("turtleMaster", "Turtle", 0, -2, 1.2f, 1.0f), "turtleDownFrame");
-		game.turtleMaster.GetComponent<BoxCollider>().center = new Vector3(0, 0.2f, 0);
-
-		PlayerScript frog = Frames(Piece<PlayerScript>("playerFrog", "Player", 3.5f, 0.5f, 0.7f, 0.8f), "jumpFrame", "parachuteFrame", "normalFrame", "catchFlyFrame", "deadFrame", "burnFrame");
-		// A second object named soundCatchFly is made at the scene root below; only their parents
-		// tell the two apart.
-		frog.soundCatchFly = Sound("soundCatchFly", frog.transform);
-		game.playerFrog = frog.transform;
-
-		// Made with Make, not Piece, the shark's root has no tag, renderer or collider. Only its
-		// sharkAttack child gets the Shark tag and a box, which spans world y -2.7 to -1.3 once
-		// raised 0.6.
-		Shark shark = Frames(Make("sharkGameObject", null, -2.5f, -2.6f, 0).AddComponent<Shark>(), "sharkFin", "sharkAttack", "sharkAttackCaught", "sharkLegs");
-		shark.sharkAttack.localPosition = new Vector3(0, 0.6f, 0);
-		shark.sharkAttack.gameObject.tag = "Shark";
-		Box(shark.sharkAttack, 1.0f, 1.4f);
-		game.sharkGameObject = shark.gameObject;
+		// The pieces are built in the scene's order: land, cloud, hazards, frog, shark.
+		game.ground2SliceMaster = GroundSlice("ground2SliceMaster");
+		game.ground2SliceMasterLHS = GroundSlice("ground2SliceMasterLHS");
+		game.ground2SliceMasterRHS = GroundSlice("ground2SliceMasterRHS");
+		LandEnd(game.ground2SliceMasterRHS.transform);
+
+		game.cloudMaster = CloudPiece();
+
+		game.eelMaster = EelPiece();
+		game.spearMaster = SpearPiece();
+		game.fireMaster = FirePiece();
+		game.flyMaster = FlyPiece();
+		game.scorpionMaster = ScorpionPiece();
+		game.turtleMaster = TurtlePiece();
+
+		game.playerFrog = FrogPiece().transform;
+		game.sharkGameObject = SharkPiece().gameObject;
 
 		// Menu parents hang on the camera at cameraUi; their children take local z 0 and so share
 		// world z -2.
@@ -158,4 +185,44 @@
 		game.soundPurchased = Sound("soundPurchased");
 		game.soundTurtlePopup = Sound("soundTurtlePopup");
 	}
+
+	/// <summary>
+	/// The hazards and the fly, each with its frames and, but for the fly, its own buzzSound.
+	/// </summary>
+	public static Eel EelPiece() {
+		Eel eel = Frames(Piece<Eel>("eelMaster", "Eel", 0, 0, 0.5f, 1.2f), "eelOnFrame", "eelOffFrame");
+		eel.buzzSound = Sound("buzzSound", eel.transform);
+		return eel;
+	}
+
+	public static Spear SpearPiece() {
+		Spear spear = Frames(Piece<Spear>("spearMaster", "Spear", 0, 0, 0.3f, 1.6f), "spearFrame");
+		spear.buzzSound = Sound("buzzSound", spear.transform);
+		return spear;
+	}
+
+	public static Fire FirePiece() {
+		Fire fire = Frames(Piece<Fire>("fireMaster", "Fire", 0, 0, 0.6f, 0.6f), "fireFrame1", "fireFrame2");
+		fire.buzzSound = Sound("buzzSound", fire.transform);
+		return fire;
+	}
+
+	public static Fly FlyPiece() {
+		return Frames(Piece<Fly>("flyMaster", "Fly", 0, 0, 0.6f, 0.6f), "flyFrame1", "flyFrame2");
+	}
+
+	public static Scorpion ScorpionPiece() {
+		Scorpion scorpion = Frames(Piece<Scorpion>("scorpionMaster", "Scorpion", 0, 0, 0.8f, 0.6f), "walkingLeftFrame1", "walkingLeftFrame2", "walkingRightFrame1", "walkingRightFrame2");
+		scorpion.buzzSound = Sound("buzzSound", scorpion.transform);
+		return scorpion;
+	}
+
+	/// <summary>
+	/// Raised 0.2, the turtle's box spans y -2.3 to -1.3, across the water line at -2.25.
+	/// </summary>
+	public static Turtle TurtlePiece() {
+		Turtle turtle = Frames(Piece<Turtle>("turtleMaster", "Turtle", 0, -2, 1.2f, 1.0f), "turtleDownFrame");
+		turtle.GetComponent<BoxCollider>().center = new Vector3(0, 0.2f, 0);
+		return turtle;
+	}
 }
